The language dialog always opens with the first language in the list highlighted. When the program already knows which language is in use, for example when the user opens the dialog again to switch languages, the current choice is not shown, and pressing OK or closing the dialog quietly falls back to the first language.

It should be possible to open the dialog with a given language already selected. Matching should ignore case, and a regional ID such as "de-CH" should select plain "DE" when only that is offered. The existing way of opening the dialog must keep working exactly as it does now.

Right now the constructor fills `LB_languages` with the native name of each ID and, if there is at least one ID, sets `SelectedIndex` to 0. Nothing else ever changes the selection except the user. `SelectedLanguage` reads the selected index, falls back to 0 when it is negative, and returns `ids[i]`. Its documentation promises that the result is one of the given IDs even when the dialog is closed without OK. The program relies on that: it assigns `ConfigManager.LangID = Program.lcd.SelectedLanguage` after showing the dialog.

Combined with the hard-coded index 0, this means that whenever the dialog is shown to someone who already runs the program in, say, German, the highlighted entry is the first one in the list. If they press OK or Enter out of habit, or dismiss the dialog, the configured language silently turns into the first ID. The dialog cannot reflect a choice that already exists, so it is only really usable on a first run.

I want the caller to be able to say which ID should start out selected. I see two natural routes, and I take both because they serve different moments. The first is a second constructor taking the IDs plus a preselected ID. That is the normal case, since the caller knows the current language when it builds the dialog. The second is a setter on `SelectedLanguage`. The dialog is kept in a static field and may be built once and shown later, so being able to move the selection after construction is useful. Making the property settable is compatible: existing reads still compile and behave the same.

The old one-argument constructor becomes a thin wrapper that chains to the new one with `null`. I deliberately keep it defaulting to the first entry rather than, for example, the system UI language. Callers that use it today get the same `SelectedLanguage` as before, and a first-run default is a separate decision.

Matching happens in one private helper, `IndexOf`, that both the constructor and the setter use. IDs in this program are upper-case codes like "EN" and "DE", but stored settings or culture names may arrive in lower case. So the comparison lower-cases both sides with `ToLowerInvariant`, which the file already uses in `LanguageName`. I avoid the `StringComparison` overloads because the program also targets the Windows Mobile build, and plain `ToLowerInvariant` plus `==` is certain to be available there. If no ID matches exactly and the wanted ID contains a dash, the helper retries with the part before the dash. That way "de-CH" or "en-US", which is what a culture name looks like, lands on the neutral "DE" or "EN". An exact match always wins over the fallback, so a list that offers both "pt" and "pt-BR" still picks the right one. The helper returns -1 for `null`, for an ID with nothing matching, and for an empty list, and it skips `null` entries in `ids` so they cannot throw.

The constructor then uses the helper's result. When it is negative and there are IDs, it falls back to 0, and it only assigns `SelectedIndex` when the final index is not negative. For an empty array this keeps today's behaviour of selecting nothing. The setter is stricter: an unknown ID leaves the selection alone. Jumping back to the first entry would be surprising after the user or the caller has already picked something, and it would still keep the getter's promise, because the selection never leaves the list. The documentation of the constructors and of `SelectedLanguage` has to say this. The old constructor comment stays true as written.

Some examples with ids of "EN", "DE", "IT". Today, `new LanguageChooserDialog(ids)` selects "English"'s row, index 0, and `SelectedLanguage` is "EN". That stays the same. With the new constructor and "de", index 1 is selected and `SelectedLanguage` gives "DE", where today there is no way to get anything but "EN" without user input. With "de-CH" there is no exact match, the dash sits at position 2, the retry with "de" finds index 1, and the result is again "DE". With "FR" nothing matches and index 0 is used, giving "EN". If the dialog already shows "DE" and the caller sets `SelectedLanguage = "fr"`, the selection stays on "DE".

Setting `SelectedIndex` on a `ListBox` also scrolls the item into view, so with a long list the preselected language is visible without any extra scrolling code. The double-click handler and the OK button are unaffected. They simply confirm whatever is selected, which now may be the preselected entry.

The callers need no change to keep compiling. `Program` and the Windows Mobile entry point both call the one-argument constructor, which still exists with the same meaning. Whether they should pass `ConfigManager.LangID` on later openings is their own follow-up.

A test should pin down that the one-argument constructor still yields the first ID. It should also check that the preselected ID is matched regardless of case, that a regional ID falls back to its neutral part while an exact regional entry is preferred, and that an unknown or `null` ID yields the first entry in the constructor. Finally, it should confirm that the setter ignores unknown IDs and that an empty ID array does not throw during construction or in the setter.

@@ -19,6 +19,16 @@
 		/// Builds the list from the given IDs; the first one is selected until the user picks another.
 		/// </summary>
 		public LanguageChooserDialog(string[] langIds)
+			: this(langIds, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the list from the given IDs and selects the one matching <paramref name="selectedId"/>
+		/// (case is ignored, "de-CH" also matches "DE"). When it is null or not among the IDs,
+		/// the first one is selected.
+		/// </summary>
+		public LanguageChooserDialog(string[] langIds, string selectedId)
 		{
 			ids = langIds;
 
@@ -32,9 +42,14 @@
 			{
 				this.LB_languages.Items.Add(LanguageName(id));
 			}
-			if (ids.Length > 0)
+			int start = IndexOf(selectedId);
+			if (start < 0 && ids.Length > 0)
 			{
-				this.LB_languages.SelectedIndex = 0;
+				start = 0;
+			}
+			if (start >= 0)
+			{
+				this.LB_languages.SelectedIndex = start;
 			}
 			this.LB_languages.DoubleClick += new EventHandler(this.LB_languages_DoubleClick);
 
@@ -57,7 +72,8 @@
 
 		/// <summary>
 		/// The ID of the selected language. It is always one of the given IDs, also when the
-		/// dialog was closed without OK.
+		/// dialog was closed without OK. Setting it selects the matching ID (case is ignored,
+		/// "de-CH" also matches "DE"); an ID that matches none leaves the selection unchanged.
 		/// </summary>
 		public string SelectedLanguage
 		{
@@ -70,11 +86,45 @@
 				}
 				return ids[i];
 			}
+			set
+			{
+				int i = IndexOf(value);
+				if (i >= 0)
+				{
+					this.LB_languages.SelectedIndex = i;
+				}
+			}
 		}
 
 		private void LB_languages_DoubleClick(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Position of the given ID among the IDs, ignoring case. When there is no exact match,
+		/// a regional ID ("de-CH") falls back to its neutral part ("DE"). -1 when nothing matches.
+		/// </summary>
+		private int IndexOf(string id)
+		{
+			if (id == null)
+			{
+				return -1;
+			}
+			string wanted = id.ToLowerInvariant();
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if (ids[i] != null && ids[i].ToLowerInvariant() == wanted)
+				{
+					return i;
+				}
+			}
+			int dash = id.IndexOf('-');
+			if (dash > 0)
+			{
+				return IndexOf(id.Substring(0, dash));
+			}
+			return -1;
 		}
 
 		/// <summary>
